A mail only knows the moment it arrived. Callers can show that moment as a calendar date, but they cannot ask how long ago a mail arrived, whether it is older than some keep period, how many days it has left, or on which day it runs out. Every screen that wants mails to expire would have to redo the seconds arithmetic and the 1970 conversion on its own. Mails should answer these questions themselves, for a keep period in days that the caller chooses, where zero or less means the mail never expires. Saved mailboxes must load exactly as before.

Today a mail carries a title, a message, a reward type and count, and `receiveDate`, a double set from `UserController.getCurrentTime()` when a mail is created and read back with `double.Parse` when it is loaded from a stored line. The only use of that number inside the class, besides returning it through `ReceiveDate` and writing it in `ToString`, is `ReceiveDateString`, which treats it as seconds since the start of 1970, adds it to a 1970 `DateTime`, converts to local time and prints year, month and day. Nothing in the class relates the receive time to the present, so it has no idea of age or expiry.

The need comes from what a mailbox usually does with old mail. Gifts that sit unclaimed for weeks are normally dropped, or at least marked as running out. Right now a caller that wants this has to subtract `ReceiveDate` from the current time itself, divide by a day in seconds, and, to show an end date, repeat the 1970 conversion that `ReceiveDateString` already does privately. That logic belongs with the receive time.

The first design question is where the keep period lives. One option is to store an expiry time on each mail. That would need a sixth field in the '#' line, and the stored mailbox is a saved format that old data rests on, so I leave the line exactly as `ToString` writes it now and as the parsing constructor reads it. Instead the keep period is a parameter on each question, `keepDays`, supplied by the caller. This also lets different screens or rules use different periods without touching saved data. A value of zero or less means "never expires", which gives a plain way to switch expiry off.

For age I add `AgeSeconds`, the current time minus `receiveDate`, and `AgeDays`, the whole number of days in that. `getCurrentTime()` is probably on the same seconds scale as `receiveDate`, since the constructor stores its result directly and `ReceiveDateString` reads that same value as seconds. One edge case matters here: if the device clock is set back, the current time can be earlier than `receiveDate`, and a negative age would make `AgeDays` negative and push expiry further out than intended. I clamp the age at zero, so such a mail counts as just received.

`IsExpired(keepDays)` returns false for a keep period of zero or less, and otherwise compares the age with `keepDays` days in seconds using `>=`, so a mail expires at the exact moment the period ends. `keepDays * SecondsPerDay` multiplies an int by a double, so there is no integer overflow even for very large periods. `DaysUntilExpiry(keepDays)` returns -1 when the mail never expires, 0 once it has expired, and otherwise the remaining time rounded up to whole days, so that a mail with a few hours left still reads as one day rather than zero while `IsExpired` is still false. Rounding down would make "0 days left" mean two different things.

For the end date I add `ExpiryDateString(keepDays)`, formatted exactly like `ReceiveDateString`. Rather than copy the 1970 conversion, I move it into a private static `FormatDate(double seconds)` and let `ReceiveDateString` call it with `receiveDate`. The conversion itself is unchanged: the same 1970 start, `AddSeconds`, `ToLocalTime` and the same `{0:D2}` format, so the receive date text a caller sees stays identical. `ExpiryDateString` returns null for a keep period of zero or less, since there is no date to show, and the doc comment says so.

I keep the new members in the style of the file: Chinese `<summary>` comments like the constructor's, camel-case private fields, braces on their own lines, and the `global::`-free use of the class's own members. A `SecondsPerDay` constant sits next to the fields so the 86400 appears once. The header comment gains a sentence saying that age and expiry are derived from the receive time with a caller-given keep period, and that nothing new is stored, so the description of the five-field line stays true. The comment that moves into `FormatDate` is reworded to speak of the seconds argument instead of `receiveDate`.

Take a mail with `receiveDate` 1000 and a current time of 260300, that is 3 days and 100 seconds later. Today the class can only give its date string; there is no way to ask anything else. With the new members, `AgeSeconds` is 259300 and `AgeDays` is 3. `IsExpired(3)` compares 259300 with 259200 and returns true, and `DaysUntilExpiry(3)` returns 0. `IsExpired(7)` is false, and `DaysUntilExpiry(7)` computes 604800 minus 259300, which is 345500 seconds, about 3.999 days, so it returns 4. `IsExpired(0)` is false and `DaysUntilExpiry(0)` is -1.

A second case: a mail with `receiveDate` 500000 read while the clock says 400000, after the clock was turned back. The raw difference is -100000, but `AgeSeconds` returns 0, `AgeDays` 0, and with a keep period of 7 the mail is not expired and has 7 days left.

Callers keep working unchanged. The constructors, `Title`, `Message`, `RewardType`, `RewardCount`, `ReceiveDate` and `ToString` are untouched, and `ReceiveDateString` produces the same text, so the mail grid's date label and the loading and saving in the controller behave as before. The controller will probably want to drop expired mails when it loads or lists them, but that belongs in a separate change once a keep period is chosen; this one only gives mails the means to answer.

A test should pin down the boundary and the special values: a mail whose age equals the keep period exactly is expired, one a second younger is not and reports 1 day left, zero and negative keep periods never expire and give -1 and a null date, and a receive time in the future yields an age of zero. It should also check that `ReceiveDateString` matches `ExpiryDateString(0)`'s absence and `ExpiryDateString(n)` is `n` days after the receive date, and that round-tripping through `ToString` and the parsing constructor still gives the same fields as the existing data test expects.

@@ -2,6 +2,8 @@
  * Holds one mail with an optional reward and a receive time. It converts to and from a single line
  * of five '#'-separated fields: title, message, reward type, count and time. MailController joins
  * these lines with ';' to store the whole mailbox.
+ * Age and expiry are worked out from the receive time and a keep period in days that the caller
+ * passes in; nothing about expiry is stored in the line.
  */
 using System;
 
@@ -12,6 +14,8 @@
     private RewardType rewardType;
     private int rewardCount;
     private double receiveDate;
+
+    private const double SecondsPerDay = 86400;
 
     /// <summary>
     /// 自动把new的时间设置为邮箱接收时间
@@ -68,23 +72,80 @@
         get { return receiveDate; }
     }
 
-    public string ReceiveDateString
+    /// <summary>
+    /// 邮件收到后经过的秒数，不会小于0
+    /// </summary>
+    public double AgeSeconds
     {
         get
         {
-            // receiveDate is read as seconds since the start of 1970, converted to local time and
-            // shown as year-month-day.
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            DateTime dt = start.AddSeconds(receiveDate).ToLocalTime();
-            
-            return string.Format("{0:D2}-{1:D2}-{2:D2}", dt.Year, dt.Month, dt.Day);
+            // A receive time ahead of the clock (device time set back) counts as just received.
+            double age = UserController.getCurrentTime() - receiveDate;
+            return age > 0 ? age : 0;
         }
+    }
+
+    /// <summary>
+    /// 邮件收到后经过的整天数
+    /// </summary>
+    public int AgeDays
+    {
+        get { return (int)(AgeSeconds / SecondsPerDay); }
+    }
+
+    public string ReceiveDateString
+    {
+        get { return FormatDate(receiveDate); }
     }
 
     public override string ToString()
     {
         // The enum is written as its name, which is the text PaserRewardType matches.
         return title + "#" + message + "#" + rewardType + "#" + rewardCount + "#" + receiveDate;
+    }
+
+    /// <summary>
+    /// 判断邮件是否超过保存天数
+    /// </summary>
+    /// <param name="keepDays">保存天数，小于等于0表示永不过期</param>
+    public bool IsExpired(int keepDays)
+    {
+        if (keepDays <= 0)
+        {
+            return false;
+        }
+        return AgeSeconds >= keepDays * SecondsPerDay;
+    }
+
+    /// <summary>
+    /// 距离过期还剩的天数，不足一天按一天算；已过期返回0，永不过期返回-1
+    /// </summary>
+    /// <param name="keepDays">保存天数，小于等于0表示永不过期</param>
+    public int DaysUntilExpiry(int keepDays)
+    {
+        if (keepDays <= 0)
+        {
+            return -1;
+        }
+        double left = keepDays * SecondsPerDay - AgeSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(left / SecondsPerDay);
+    }
+
+    /// <summary>
+    /// 过期日期，格式与ReceiveDateString相同；永不过期返回null
+    /// </summary>
+    /// <param name="keepDays">保存天数，小于等于0表示永不过期</param>
+    public string ExpiryDateString(int keepDays)
+    {
+        if (keepDays <= 0)
+        {
+            return null;
+        }
+        return FormatDate(receiveDate + keepDays * SecondsPerDay);
     }
 
     RewardType PaserRewardType(string data)
@@ -107,4 +168,14 @@
         }
         return global::RewardType.None;
     }
+
+    static string FormatDate(double seconds)
+    {
+        // seconds are read as seconds since the start of 1970, converted to local time and
+        // shown as year-month-day.
+        DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        DateTime dt = start.AddSeconds(seconds).ToLocalTime();
+
+        return string.Format("{0:D2}-{1:D2}-{2:D2}", dt.Year, dt.Month, dt.Day);
+    }
 }
